The flare-marker logic in Key sets the same three properties in two places and relies on a later block overwriting an earlier one, so the map camera "wins" only because of statement order. Make the priority explicit and the code shorter, with the flare behaving exactly as it does today.

At the end of Update, two separate blocks drive directionMarker. The first checks Input.GetKey(KeyCode.Alpha1) together with isMapCameraActive == false. It either enables the marker at brightness 0.5f in blue or disables it. The second block then checks isMapCameraActive == true and enables it again at 100f in blue. The comments admit that the map camera wins only because its block runs last. When the map is open, the marker is first switched off by the else branch and then switched back on in the same frame. The enable/brightness/color triple is also written out twice.

I want one if / else if / else chain that tests the map camera first, then the 1 key, and otherwise disables the marker. The small helper ShowMarker(float brightness) sets enabled, brightness and the blue color in one place. I prefer this over only folding the duplicate triple into a helper while keeping the two independent ifs. That version would still hide the priority in statement order and still toggle the marker off and on when the map is open. Once the map camera is checked first, the "isMapCameraActive == false" part of the key check becomes redundant, so it goes.

The outcomes must match case for case. With the map open and 1 held, the old code ends with enabled, brightness 100, blue; the new chain takes the first branch and gives the same. With the map closed and 1 held, both give enabled, 0.5, blue. With the map closed and 1 not held, both only set enabled to false and leave brightness and color untouched. With the map open and 1 not held, the old code disables and then re-enables at 100; the new code enables at 100 directly, with the same end state. The key-acquisition blocks above are unchanged, so their comment about the marker code below setting the final flare state for the frame still holds. The two comments around the marker code need rewriting because they describe the else branch and the "runs last" ordering.

A test should cover the four combinations of map camera and 1 key and check enabled and brightness after one frame.

@@ -20,6 +20,14 @@
         // in Update fails on a null reference.
         triggercheck = GameObject.Find("FPSController").GetComponent<TriggerCheck>();
         directionMarker.enabled = false;
+    }
+
+    // Turns the blue direction marker on at the given brightness.
+    void ShowMarker(float brightness)
+    {
+        directionMarker.enabled = true;
+        directionMarker.brightness = brightness;
+        directionMarker.color = Color.blue;
     }
 
     // Update is called once per frame
@@ -100,26 +108,20 @@
         }
 
 
-        // Because of the else branch, the marker turns off on every frame the 1 key is not held.
-        if (Input.GetKey(KeyCode.Alpha1) && triggercheck.isMapCameraActive == false)
+        // The map camera wins over the 1 key. For example, holding 1 with the map open still gives
+        // brightness 100, not 0.5. With neither, the marker turns off every frame.
+        if (triggercheck.isMapCameraActive == true)
         {
-            directionMarker.enabled = true;
-            directionMarker.brightness = 0.5f;
-            directionMarker.color = Color.blue;
+            ShowMarker(100f);
+        }
+        else if (Input.GetKey(KeyCode.Alpha1))
+        {
+            ShowMarker(0.5f);
         }
         else
         {
             directionMarker.enabled = false;
         }
 
-        // This runs last, so the map camera wins over the block above. For example, holding 1 with
-        // the map open still gives brightness 100, not 0.5.
-        if (triggercheck.isMapCameraActive == true)
-        {
-            directionMarker.enabled = true;
-            directionMarker.brightness = 100f;
-            directionMarker.color = Color.blue;
-        }
-
     }
 }
